The tooltip colors object stores a back color, a gradient color and an angle, but it offers no way to get a background fill from them. Each painter has to combine them itself and handle empty bounds and matching colors. Let the object supply a ready fill for given bounds.

The class only stores the background settings: the `GradientColor` setter, for instance, keeps its value and nothing more. Callers set and read these members one at a time, so whoever paints the tooltip probably builds the brush by hand. The fill is fully determined by the two colors, the angle and the bounds, and the first three already live here, so this is the natural place to combine them.

I return a `Brush` rather than painting onto a `Graphics`, because the object describes a look and should not decide what shape gets filled, such as a rounded path. The brush is created on each call and belongs to the caller, who disposes it; the summary has to say so. The gradient type needs the `System.Drawing.Drawing2D` import. Existing properties keep their behavior, so current callers notice nothing.

Two inputs need care. `LinearGradientBrush` throws for a rectangle of zero width or height, which can happen before a tooltip is measured, so bounds without area get a solid brush in the back color. Matching colors also get a solid brush, and I compare them with `ToArgb`, because `Color` equality treats `Color.White` and `Color.FromArgb (255, 255, 255)` as different even though they paint the same. The default wrap mode restarts the gradient at its edge, which can leave a thin line of the wrong color there, so I use `WrapMode.TileFlipXY`.

Today, with a white back color, a blue gradient color and an angle of 90, a caller gets back just those three values. With the new method, bounds of 200 by 40 give a gradient running from white at the top to blue at the bottom, while 0 by 40 gives solid white. Tests should pin down both cases, the white pair above yielding a `SolidBrush`, and two calls returning separate brushes, so that disposing one leaves the other usable.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using FenvaVo.Shared;
 
@@ -142,6 +143,24 @@
             set { this.gradientColor = value; }
         }
 
+        /// <summary>
+        /// Creates a brush that fills the given bounds from BackColor to GradientColor along
+        /// GradientAngle. Each call returns a new brush, which the caller must dispose.
+        /// </summary>
+        public Brush CreateBackgroundBrush (Rectangle bounds) {
+            // LinearGradientBrush throws for a zero width or height, and matching colors need no
+            // gradient. ToArgb makes a named color match the same color given by value.
+            if (bounds.Width <= 0 || bounds.Height <= 0 ||
+                this.backColor.ToArgb () == this.gradientColor.ToArgb ()) {
+                return new SolidBrush (this.backColor);
+            }
+            LinearGradientBrush brush = new LinearGradientBrush (
+                bounds, this.backColor, this.gradientColor, this.gradientAngle);
+            // Mirroring keeps the start color from bleeding in at the far edge.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
         private bool boldLabel;
         private bool drawDescription;
         private int maxDescriptionWidth;
